A sub-progress can report a lower percentage than it reported before, for example 40 and then 30, and a progress bar fed by these reports jumps backwards. Callers should be able to ask the range monitor to keep percentages from falling within one sub-progress. The current clamping behaviour stays the default.

Today `RangeImportMonitor` clamps each percentage on its own. `ReportProgress(string, byte)` passes on `Math.Min(current, (byte)100)` and keeps no memory of earlier reports. So a step that reports 40 and then 30 for the same identifier reaches the wrapped monitor as 40 and then 30. The decorator exists to keep reported values sensible, and a percentage that goes backwards inside one sub-progress is not sensible for most displays. Yet nothing here can prevent it.

I want this to be opt-in, so existing callers see no difference. The single-argument constructor delegates with `preventDecrease` set to false. A second constructor takes the flag. I don't use a Dictionary keyed by identifier. I remember only the identifier and percentage of the last report, because sub-progresses are reported one after another in practice, and that needs no new import. If the identifier changes, the new value is taken as it is and becomes the new reference. `EndSubProgress` clears the record when it ends the remembered identifier, so a later sub-progress with the same name starts from 0 again. I leave the count overload alone. Its values are already pinned to 0..max, and the maximum itself may change between calls, so "not decreasing" is less clear there.

Clamping still runs first, so with the flag set 150 becomes 100 and then stays 100. Reports of 40 then 30 for "Load" give 40, 40 with the flag and 40, 30 without it. Reports of 40 for "Load" and then 10 for "Save" give 40, 10, because the identifier changed. The class is probably called from one thread, or through `DataImportMonitorSync` on the dispatcher's thread, so the two plain fields need no locking. That is still an assumption to keep in mind. `StartSubProgress` stays untouched.

A test should pin down four things. A decreasing percentage for the same identifier is raised to the previous one when the flag is set and passed through unchanged when it is not. Switching identifiers resets the reference. After `EndSubProgress`, the same identifier can report a lower value again.

@@ -60,11 +60,24 @@
     public class RangeImportMonitor : IDataImportMonitor
     {
         private readonly IDataImportMonitor _decorator;
+        private readonly bool _preventDecrease;
+        private string _lastIdentifier;
+        private byte _lastPercentage;
 
         public RangeImportMonitor(IDataImportMonitor decorator)
+            : this(decorator, false)
+        {
+        }
+
+        /// <summary>
+        /// If preventDecrease is set, a percentage lower than the last one reported for the same
+        /// identifier is raised to it, until that sub-progress ends.
+        /// </summary>
+        public RangeImportMonitor(IDataImportMonitor decorator, bool preventDecrease)
         {
             PreCondition.AssertNotNull(decorator, "decorator");
             _decorator = decorator;
+            _preventDecrease = preventDecrease;
         }
 
         public void StartSubProgress(string identifier)
@@ -75,8 +88,15 @@
         public void ReportProgress(string identifier, byte current)
         {
             // Percentages above 100 become 100, so 150 is reported as 100; a byte cannot fall
-            // below 0.
-            _decorator.ReportProgress(identifier, Math.Min(current, (byte)100));
+            // below 0. If decreases are prevented, 30 after 40 for the same identifier gives 40.
+            byte percentage = Math.Min(current, (byte)100);
+            if (_preventDecrease)
+            {
+                if (identifier == _lastIdentifier) { percentage = Math.Max(percentage, _lastPercentage); }
+                _lastIdentifier = identifier;
+                _lastPercentage = percentage;
+            }
+            _decorator.ReportProgress(identifier, percentage);
         }
 
         public void ReportProgress(string identifier, int current, int max)
@@ -89,6 +109,7 @@
 
         public void EndSubProgress(string identifier, Exception e)
         {
+            if (identifier == _lastIdentifier) { _lastIdentifier = null; }
             _decorator.EndSubProgress(identifier, e);
         }
     }
